A state's OnExit handler cannot safely send the machine somewhere else. If it calls ForceSetState, the state being left is left again, which recurses without end unless the handler guards itself. Even with a guard, the original change then carries on over the top, so the state the handler chose is entered but never left. Calling Begin from OnExit is overridden in the same way. A handler that redirects the machine should have its choice respected: each state is left once, the last request wins, and LastState and CurrentState tell the truth afterwards. Changes made outside OnExit must behave as they do now.

ChangeState looks up the current state, runs its OnExit, and only then moves mCurrentState into mLastState and writes the new name. While the exit handler runs, the machine therefore still claims to be in the state it is leaving. That is reasonable for a handler that reads CurrentState, but nothing records that a change is already under way, so a second change started from inside the handler looks like a fresh one.

The first consequence is recursion. If OnExit forces another state unconditionally, the nested ChangeState finds the same mCurrentState, calls the same OnExit, which forces again, and so on until the stack runs out. ForceSetState promises to leave the current state and enter the new one at once, and a handler that picks a different destination is an ordinary use of that promise, so I consider this a gap in the machine and not a misuse by the handler.

The second consequence is quieter. Take a machine in "Playing" that is forced to "Waiting", with an OnExit that forces "Idle" the first time it runs. Today OnExit runs, the nested change runs it a second time, sets mLastState to "Playing" and mCurrentState to "Idle", and enters "Idle". Then the outer call resumes: mLastState becomes "Idle", mCurrentState becomes "Waiting", and "Waiting" is entered. "Idle" has been entered and never left, and the handler's decision is lost.

With the new lines, the same input gives one run of OnExit. The nested request stores "Idle" in mTargetState, finds mLeaving set and returns. When the handler finishes, the outer call sets mLastState to "Playing" and mCurrentState to "Idle", and enters "Idle" once. "Waiting" is never entered, which is right, because the handler replaced it before the machine got there. If the handler forces several states, the last one wins, since each simply overwrites mTargetState.

I considered ignoring forced changes during an exit, but that throws away the caller's request silently. I also considered writing mCurrentState before calling OnExit, which would stop the repeated exit, but handlers would then see the new name while leaving the old state, and the outer call would still enter its own target afterwards. Turning the request into a SetState for the next Update would enter the unwanted state for a frame first. Redirecting the change in progress avoids all three problems. Its one visible cost is that ForceSetState called from OnExit returns before the new state is entered, so I say so in its comment.

Begin needs a different answer. It does not leave anything: it resets mLastState to null and sets mCurrentState directly. Called from OnExit today, it starts the machine in its state, and then the outer ChangeState overwrites that with the original target. Begin is a restart, so I want it to stand and the interrupted change to be dropped. Begin clears mLeaving, and LeaveCurrentState treats finding the flag already cleared as the sign that the machine was restarted, returning false so that ChangeState stops there.

That also holds when more happens after the restart. If the state begun by Begin forces another change, or the old handler does so after Begin returns, mLeaving is false, so it is a normal full change from the newly begun state. That inner change sets the flag and clears it again by the time it finishes, so the outer exit still sees it cleared and gives up. The shared mTargetState may have been overwritten meanwhile, but the outer call no longer reads it.

An exit handler that throws deserves care, because a flag left set would make every later forced change record a target and do nothing. I clear mLeaving in a finally block. The exception still reaches the caller, and mCurrentState and mLastState are untouched by the failed change, just as at present, since both are written only after the handler returns.

Changes forced from OnEnter need no new treatment. By then mLeaving is false and mCurrentState already names the entered state, so a nested change leaves it and enters the next one properly. I also keep states without an OnExit, and names with no state behind them, on the path they take today: the machine still takes the name, and there is simply no handler to call. LevelEditorMenuController passes LastState and CurrentState together into a transition, so keeping that pair accurate after a redirect has a real reader.

Tests should pin the redirect example above, counting calls to each handler as well as checking both names. They should also cover an unconditional ForceSetState in OnExit that ends instead of recursing, a handler that forces the very state it is leaving and re-enters it once, and a Begin from OnExit that leaves LastState null and its own state current. A last case should throw from OnExit once and confirm that a following ForceSetState still works.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A state machine of named states.  ForceSetState changes the state at once; SetState asks for a change that is made
 /// on the machine's next Update.  A machine registers itself with GameControl, which updates it every frame.
+/// A state's OnExit may itself call ForceSetState or Begin: the state is still left only once, and the machine ends
+/// up where the handler sent it.
 /// </summary>
 public class StateMachine
 {
@@ -11,6 +13,8 @@
 	private string mCurrentState;										// The state the machine is in.
 	private string mLastState;											// The state the machine was in before.
 	private string mNextState;											// The state asked for by SetState, made on the next Update.
+	private string mTargetState;										// The state that the change under way will enter.
+	private bool mLeaving;												// Whether the current state's OnExit is running.
 
 	/// <summary>
 	/// The name of the state the machine is in.
@@ -64,12 +68,14 @@
 	}
 
 	/// <summary>
-	/// Starts the machine in a state.
+	/// Starts the machine in a state, without leaving the one it was in.  Called from a state's OnExit, it takes the
+	/// place of the change under way, which is dropped.
 	/// </summary>
 	public void Begin(string name)
 	{
 		mNextState = null;
 		mLastState = null;
+		mLeaving = false;		// Tells a change under way that the machine was restarted.
 		mCurrentState = name;
 
 		State state = GetState(name);
@@ -88,7 +94,9 @@
 	}
 
 	/// <summary>
-	/// Changes the state at once: leaves the current state and enters the new one.
+	/// Changes the state at once: leaves the current state and enters the new one.  Called from a state's OnExit, it
+	/// redirects the change under way instead: the new state is entered as soon as the handler returns.  If the handler
+	/// calls it more than once, the last call counts.
 	/// </summary>
 	public void ForceSetState(string name)
 	{
@@ -131,18 +139,51 @@
 	{
 	}
 
-	private void ChangeState(string name)
+	/// <summary>
+	/// Runs the current state's OnExit.  Returns false if the handler restarted the machine with Begin, in which case
+	/// the change under way must not go on.
+	/// </summary>
+	private bool LeaveCurrentState()
 	{
 		State current = mCurrentState != null ? GetState(mCurrentState) : null;
-		if (current != null && current.OnExit != null)
+		if (current == null || current.OnExit == null)
+		{
+			return true;
+		}
+
+		bool goOn = false;
+		mLeaving = true;
+		try
 		{
 			current.OnExit();
 		}
+		finally
+		{
+			// Cleared even if the handler throws, or no later change would ever be made.
+			goOn = mLeaving;
+			mLeaving = false;
+		}
+		return goOn;
+	}
+
+	private void ChangeState(string name)
+	{
+		mTargetState = name;
+		if (mLeaving)
+		{
+			// Called from OnExit: the change under way enters the new target when the handler returns.
+			return;
+		}
+
+		if (!LeaveCurrentState())
+		{
+			return;
+		}
 
 		mLastState = mCurrentState;
-		mCurrentState = name;
+		mCurrentState = mTargetState;
 
-		State next = GetState(name);
+		State next = GetState(mCurrentState);
 		if (next != null && next.OnEnter != null)
 		{
 			next.OnEnter();
